The proxy file server wizard keeps five separate page lists. Each one repeats the welcome, plug-ins and operations steps, and three of them also repeat the steps from prerequisites through results. The wizard keeps its current position when it swaps lists, so a step added, moved or flagged differently in one copy would send users to the wrong page. We want the shared steps described once, so the lists cannot drift apart. Users should notice nothing: every operation keeps its present pages, order, step texts and branching, last-page and pending flags.

The five page lists in this provider are each written out in full. The intro, single-node install, multi-node install, uninstall and display lists all start with the same welcome, plug-ins and operations entries, with the same step texts and with IsBranchingPage set on the second and third. That makes fifteen entries describing three pages. Nothing in the code holds those copies together except the care of whoever touches them next.

This repetition matters more than ordinary duplication because of how DoNext works. Its summary says that the current index stays valid after the swap because every list shares the same first three entries. So the correctness of the swap rests on an agreement between five literals, and that agreement is only stated in a comment. If someone inserts a page before the operations page in four lists and misses the fifth, the code still compiles and the wizard lands one step off for a single operation.

There is a second layer of repetition. The single-node install list and the uninstall list are identical page for page, and the uninstall summary says so. The multi-node install list is the same sequence again with three settings pages placed between prerequisites and summary. Prerequisites, summary, progress and result are therefore written three times, and the final result page has to carry IsLastPage in each copy.

I want the structure that the comments describe to be the structure of the code. One helper, BuildProxyPageList, creates the three opening pages and appends whatever it is given. A second, BuildExecutionPageList, puts prerequisites first, then any settings pages, then summary, progress and result, and passes that sequence to the first helper. Each field then states only what is particular to its operation.

Both helpers have to be static, because the lists are instance fields with initialisers and C# does not let an initialiser call an instance method. Keeping the initialisers means the lists are still created when the provider is constructed, and the step texts are still read from Resources at that time. I prefer that to moving the assignments into the constructor, whose summary says it only hands the wizard data to the base class. That sentence should remain true.

The obvious shortcut is to hold the three opening pages in one static collection and reuse the same objects in every list. I decide against it. Page has settable properties, and the page manager or the base class may well write to a page as the wizard runs; I would have to check that before sharing instances. Today each list owns its own Page objects, so the helpers create new ones on every call and that ownership does not change.

For the same reason I keep fsInstallSingleProxyPages and fsUninstallProxyPages as two fields, even though both become a bare call to BuildExecutionPageList. Pointing uninstall at the install list would save a line, but it would make one list object serve two operations. If anything compares or alters the active list, that would be a new behaviour. Two calls give two independent lists with equal content, which is what exists now.

Take an install with one node selected. At present DoNext picks the single-node literal, whose seven entries put operations at index 2, prerequisites at 3, summary at 4, progress at 5 and the result page at 6 with IsLastPage. With the helpers, BuildExecutionPageList receives no settings pages, so its params array is empty. It produces four pages, and BuildProxyPageList places them after the three opening ones. The result is the same seven entries at the same indexes.

With two nodes selected, the multi-node literal has ten entries: prerequisites at index 3, virtual client settings at 4, server settings at 5, client settings at 6, summary at 7, progress at 8 and result at 9. In the new form the three settings pages are the only arguments, and they are added directly after prerequisites in the order given. The total is three opening pages, one prerequisites page, three settings pages and three closing pages, which again makes ten in the same positions. The comment in DoNext about ten and seven pages stays right, and it can now add that the settings pages are the whole difference.

The display and intro lists do not run an operation, so they use BuildProxyPageList directly. Display passes a single summary page with IsLastPage set, which gives four entries ending at index 3. The intro list passes the placeholder with a null PageType, IsPendingPage and IsLastPage both true and IsBranchingPage false. The long comment explaining that placeholder is still accurate, so it stays beside the argument it describes.

The flags deserve the most care, since they are easy to lose when entries move. The plug-ins and operations pages must keep IsBranchingPage, while the welcome page must not gain it. The summary page in the execution sequence must not be marked last, whereas the one in the display list must be. For that reason I do not fold display into BuildExecutionPageList with some option: its summary page differs in meaning as well as in length, and a switch for it would hide that.

One small difference exists in construction order. The pages passed as arguments are created before the helper creates the opening ones, whereas a literal creates them from top to bottom. That would only matter if constructing a Page had side effects, which is improbable for something filled through property setters. The order inside each finished list is not affected.

The names and types of the five fields stay as they are, so DoNext can go on assigning them without any change in its logic. Other code constructs nothing differently either: the plug-ins base refers to this class by typeof when it chooses a provider, and neither the class name nor its constructor changes. Several summaries do need rewording, so that they point to the helper as the reason the index remains valid instead of to a convention.

A test should pin the sequences and not the helpers. For each operation it would compare the page types, step texts and the three flags against an expected table, with one node and with several nodes for install. A further check worth having is that the first three entries match across all five lists and that the lists share no Page object. The fields are private, so such a test probably has to go through SetInitialPageList and DoNext, and whether the page manager can be driven that way without showing forms still has to be checked.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Controls navigation between wizard pages when configuring
-    /// Proxy File Servers in the context of DPS
+    /// Proxy File Servers in the context of DPS.
+    /// The page lists are composed by BuildProxyPageList and BuildExecutionPageList, so the steps
+    /// that several operations have in common are described in one place only.
     /// </summary>
     internal class PageListProviderProxyFileServer : PageListProviderPlugInsBase
     {
@@ -18,11 +20,7 @@
         /// by a pending placeholder, so Next from the operations page always has a page to move to
         /// while DoNext swaps in the list for the chosen operation.
         /// </summary>
-        private List<Page> fsIntroProxyPages = new List<Page>()
-        {
-            new Page() { PageType = typeof(WizardPageWelcome),       StepText = Resources.Wizard_Step_Text_Welcome },
-            new Page() { PageType = typeof(WizardPagePlugIns),       StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange IP/IP-less config, SQL/Oracle/LC config)
-            new Page() { PageType = typeof(WizardPageConfigOptions), StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true }
+        private List<Page> fsIntroProxyPages = BuildProxyPageList(
                 //PageType = null because this page depends on options chosen on the previous page.
                 //In the "branches" where this page is present,
                 //DoNext switches to the matching provider/list of pages.
@@ -30,66 +28,75 @@
                 //To prevent other, overriding, list of pages from being active after navigating to
                 //this page, set IsLastPage to true as an extra precaution.
                 //(i.e. to prevent summary page from appearing when going Back after selecting Display Only)
-            , new Page() { PageType = null, IsBranchingPage = false, IsPendingPage = true, IsLastPage = true }
-        };
+            new Page() { PageType = null, IsBranchingPage = false, IsPendingPage = true, IsLastPage = true });
 
         /// <summary>
         /// Install list for a single proxy node. It has no client or server settings pages, so it
         /// runs straight from prerequisites to summary.
         /// </summary>
-        private List<Page> fsInstallSingleProxyPages = new List<Page>()
-        {
-            new Page() { PageType = typeof(WizardPageWelcome),          StepText = Resources.Wizard_Step_Text_Welcome },
-            new Page() { PageType = typeof(WizardPagePlugIns),          StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange IP/IP-less config, SQL/Oracle/LC config)
-            new Page() { PageType = typeof(WizardPageConfigOptions),    StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true },  //Select Operations to Perform (Install, Uninstall, Display)
-            new Page() { PageType = typeof(WizardPagePrerequisites),    StepText = Resources.Wizard_Step_Text_Prerequisites },
-            new Page() { PageType = typeof(WizardPageSummary),          StepText = Resources.Wizard_Step_Text_Summary },
-            new Page() { PageType = typeof(WizardPageProgress),         StepText = Resources.Wizard_Step_Text_Progress },
-            new Page() { PageType = typeof(WizardPageResult),           StepText = Resources.Wizard_Step_Text_Results, IsLastPage = true }
-        };
+        private List<Page> fsInstallSingleProxyPages = BuildExecutionPageList();
 
         /// <summary>
         /// Install list used when AreMultipleProxyNodesSelected is true. It adds the virtual
         /// client, server and client settings pages between prerequisites and summary.
         /// </summary>
-        private List<Page> fsInstallMultipleProxyPages = new List<Page>()
-        {
-            new Page() { PageType = typeof(WizardPageWelcome),                  StepText = Resources.Wizard_Step_Text_Welcome },
-            new Page() { PageType = typeof(WizardPagePlugIns),                  StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange IP/IP-less config, SQL/Oracle/LC config)
-            new Page() { PageType = typeof(WizardPageConfigOptions),            StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true },  //Select Operations to Perform (Install, Uninstall, Display)
-            new Page() { PageType = typeof(WizardPagePrerequisites),            StepText = Resources.Wizard_Step_Text_Prerequisites },
+        private List<Page> fsInstallMultipleProxyPages = BuildExecutionPageList(
             new Page() { PageType = typeof(WizardPageVirtualClientSettings),    StepText = Resources.Wizard_Step_Text_Cluster_Client_Settings },
             new Page() { PageType = typeof(WizardPageServerSettings),           StepText = Resources.Wizard_Step_Text_Server_Settings },
-            new Page() { PageType = typeof(WizardPageClientSettings),           StepText = Resources.Wizard_Step_Text_Client_Settings },
-            new Page() { PageType = typeof(WizardPageSummary),                  StepText = Resources.Wizard_Step_Text_Summary },
-            new Page() { PageType = typeof(WizardPageProgress),                 StepText = Resources.Wizard_Step_Text_Progress },
-            new Page() { PageType = typeof(WizardPageResult),                   StepText = Resources.Wizard_Step_Text_Results, IsLastPage = true }
-        };
+            new Page() { PageType = typeof(WizardPageClientSettings),           StepText = Resources.Wizard_Step_Text_Client_Settings });
+
         /// <summary>
         /// Uninstall list. It matches the single-node install list page for page, so only the
-        /// operation chosen earlier tells them apart.
-        /// </summary>
-        private List<Page> fsUninstallProxyPages = new List<Page>()
-        {
-            new Page() { PageType = typeof(WizardPageWelcome),       StepText = Resources.Wizard_Step_Text_Welcome },
-            new Page() { PageType = typeof(WizardPagePlugIns),       StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange IP/IP-less config, SQL/Oracle/LC config)
-            new Page() { PageType = typeof(WizardPageConfigOptions), StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true },  //Select Operations to Perform (Install, Uninstall, Display)
-            new Page() { PageType = typeof(WizardPagePrerequisites), StepText = Resources.Wizard_Step_Text_Prerequisites },
-            new Page() { PageType = typeof(WizardPageSummary),       StepText = Resources.Wizard_Step_Text_Summary },
-            new Page() { PageType = typeof(WizardPageProgress),      StepText = Resources.Wizard_Step_Text_Progress },
-            new Page() { PageType = typeof(WizardPageResult),        StepText = Resources.Wizard_Step_Text_Results, IsLastPage = true }
-        };
+        /// operation chosen earlier tells them apart. It is still a list of its own, with its own
+        /// Page objects.
+        /// </summary>
+        private List<Page> fsUninstallProxyPages = BuildExecutionPageList();
+
         /// <summary>
         /// Display list. It ends at the summary page, which is marked last, so no progress or
         /// result page follows a display.
         /// </summary>
-        private List<Page> fsDisplayProxyPages = new List<Page>()
-        {
-            new Page() { PageType = typeof(WizardPageWelcome),       StepText = Resources.Wizard_Step_Text_Welcome },
-            new Page() { PageType = typeof(WizardPagePlugIns),       StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange IP/IP-less config, SQL/Oracle/LC config)
-            new Page() { PageType = typeof(WizardPageConfigOptions), StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true },  //Select Operations to Perform (Install, Uninstall, Display)
-            new Page() { PageType = typeof(WizardPageSummary),       StepText = Resources.Wizard_Step_Text_Summary, IsLastPage = true }
-        };
+        private List<Page> fsDisplayProxyPages = BuildProxyPageList(
+            new Page() { PageType = typeof(WizardPageSummary), StepText = Resources.Wizard_Step_Text_Summary, IsLastPage = true });
+
+        /// <summary>
+        /// Builds a page list that opens with the welcome, plug-ins and operations pages and
+        /// continues with the given pages. DoNext swaps lists on the operations page and keeps the
+        /// current index, so these three pages must hold the same positions in every list.
+        /// </summary>
+        /// <remarks>
+        /// Static because the field initializers above call it. Every call creates new Page
+        /// objects, so no two lists share an entry.
+        /// </remarks>
+        private static List<Page> BuildProxyPageList(params Page[] operationPages)
+        {
+            List<Page> pages = new List<Page>()
+            {
+                new Page() { PageType = typeof(WizardPageWelcome),       StepText = Resources.Wizard_Step_Text_Welcome },
+                new Page() { PageType = typeof(WizardPagePlugIns),       StepText = Resources.Wizard_Step_Text_Plugins, IsBranchingPage = true },  //Select Discrete Workflow (Exchange IP/IP-less config, SQL/Oracle/LC config)
+                new Page() { PageType = typeof(WizardPageConfigOptions), StepText = Resources.Wizard_Step_Text_Operations, IsBranchingPage = true }  //Select Operations to Perform (Install, Uninstall, Display)
+            };
+            pages.AddRange(operationPages);
+            return pages;
+        }
+
+        /// <summary>
+        /// Builds the page list of an operation that changes the configuration. After the shared
+        /// opening pages it runs from prerequisites, through the given settings pages if there are
+        /// any, to summary, progress and result. The result page is marked last.
+        /// </summary>
+        private static List<Page> BuildExecutionPageList(params Page[] settingsPages)
+        {
+            List<Page> operationPages = new List<Page>()
+            {
+                new Page() { PageType = typeof(WizardPagePrerequisites), StepText = Resources.Wizard_Step_Text_Prerequisites }
+            };
+            operationPages.AddRange(settingsPages);
+            operationPages.Add(new Page() { PageType = typeof(WizardPageSummary),  StepText = Resources.Wizard_Step_Text_Summary });
+            operationPages.Add(new Page() { PageType = typeof(WizardPageProgress), StepText = Resources.Wizard_Step_Text_Progress });
+            operationPages.Add(new Page() { PageType = typeof(WizardPageResult),   StepText = Resources.Wizard_Step_Text_Results, IsLastPage = true });
+            return BuildProxyPageList(operationPages.ToArray());
+        }
 
         /// <summary>
         /// All page selection waits until SetInitialPageList is called; the constructor only hands
@@ -124,8 +131,8 @@
 
         /// <summary>
         /// Switches to the list for the chosen operation, but only when leaving a page that
-        /// DoPageListsNeedSwitching accepts. Every list shares the same first three entries, so the
-        /// current index stays valid after the swap.
+        /// DoPageListsNeedSwitching accepts. BuildProxyPageList opens every list with the same
+        /// three pages, so the current index stays valid after the swap.
         /// </summary>
         override internal void DoNext(int currPageIndex)
         {
@@ -141,7 +148,7 @@
                     case ClusterConfigWizard.ClusterConfigOptions.Install:
                         // The node count picks between the two install lists. For example, two
                         // nodes selected gives the ten-page list, and one node gives the
-                        // seven-page list.
+                        // seven-page list. The three settings pages are the whole difference.
                         WizardPages = (AreMultipleProxyNodesSelected()) ?
                             fsInstallMultipleProxyPages : //e.g. 2+ nodes selected or 1 virtual client node
                             fsInstallSingleProxyPages;  //e.g. 1 node selected
@@ -196,7 +203,7 @@
         /// <summary>
         /// Returns true for a branching page of type operations or proxy nodes. None of this
         /// class's lists contains a proxy nodes page, so in practice only the operations page
-        /// triggers a switch.
+        /// triggers a switch. It is one of the shared opening pages, so this holds for every list.
         /// </summary>
         override internal bool DoPageListsNeedSwitching(int currPageIndex)
         {
